The focus code in MenuButton says the same things several times over. The parent group is looked up in four separate spots, twice within a single keyboard move, and the "is this button focused" check is written out again where focus changes. The direction test is four near-identical branches, with the rule for what counts as ahead mixed into the overlap test. This makes keyboard navigation hard to read and easy to break in one direction only. Each rule should be stated once, with focus behaviour, neighbour choice and failure behaviour staying exactly as they are.

I start with what a keyboard move does today. MoveFocus takes the buttons of the parent MenuGroup, walks them, asks isIntersect about each candidate, keeps the closest match, and then either writes it to needPressed on the group or calls FailMove. So one method does the lookup, the search and the decision about what to do with the result. The focus manager calls it on its current button with a direction vector, so its signature and its effects have to stay put.

The most visible repetition is the group lookup. GetComponentInParent for MenuGroup appears in InitParent, in ValChanged and twice in MoveFocus. The second call in MoveFocus comes after the loop, only to reach the same group whose buttons were just walked. Nothing is wrong with the result, but a reader has to convince themselves that both calls mean the same object.

I want one private FindGroup that does the lookup and nothing more. Storing the group in a field is tempting, because the class caches its focus manager that way, but it would change what happens if a button is moved under another group later. InitParent registers once, while the other users ask afresh each time, and I keep that. MoveFocus asks once and holds the group in a local for the duration of the move.

The places that use the group disagree about a missing one, and that has to survive. InitParent checks for null and quietly skips registration. ValChanged and MoveFocus go straight to buttons and fail with a null reference. FindGroup therefore returns null when there is no group and leaves the reaction to each user; a check inside it would either hide a broken hierarchy or make InitParent stricter than it is.

The second repetition is the focus check. isSelected already answers whether the manager's curActive is this button, yet MakeActive compares curActive by hand and wraps its whole body in that condition, with a stray inner block around the MenuEsc refresh. Asking isSelected first and returning lets the rest read as a straight sequence: remember the last button, take the focus, switch the old content off, switch the new content on, refresh the selection path.

There is one subtle point there. isSelected returns false when no manager is found, whereas the direct comparison fails on the missing manager. With the early return, a button without a manager passes the check and then fails on the very next access to focusManger.curActive, before any content is toggled. The outcome is the same kind of failure with no side effects in between. The getter itself shrinks to a single condition, where the manager must exist and its curActive must be this button.

The third piece is isIntersect, which is where most of the awkwardness sits. It truncates the direction components to int in six separate expressions, two of them through Mathf.Abs and four by comparing with 1 or -1. Each axis then has two branches that differ only in the comparison and end in the same overlap call. Someone adjusting the rule for one direction can easily forget its mirror.

I truncate each component once and derive two facts from them, whether the move is horizontal and whether it is vertical. The conversion is equivalent, since truncating an absolute value to 1 happens exactly when the truncated value is 1 or -1. I compare with both values instead of taking an integer absolute value, because that stays safe for any int the cast might yield. The question of being ahead moves into one small function per axis, and isIntersect keeps the order of work: shrink, test ahead, test overlap.

I considered folding both axes into a single function with a sign multiplier, but the axes do not follow the same rule. Vertical moves compare centres strictly, while horizontal ones compare edges with an allowance of 10. The horizontal sense is also worth spelling out: a direction of 1 requires this left edge plus 10 to be greater than the other's right edge. A sign trick would bury that, so I keep two plain conditionals and describe the horizontal one in its comment. Whether that orientation suits the caller's axis convention is a separate question, and I leave it as it stands.

Take a horizontal example. This button spans 100 to 200, the other spans 5 to 105, both sit in the same row, and the direction is (1, 0). Today the branch for x equal to 1 computes 110 > 105, which holds, so the vertical overlap decides, and the centre distance is 95. In the new form dirX is 1, isHorizontal is true, isAheadHorizontal evaluates the same 110 > 105, and the same overlap call and distance follow. If the other right edge is 110, both forms give 110 > 110, which is false, and the button is not chosen.

Diagonals need care because the present branches are not exclusive. For (0.7, 0.7) both components truncate to 0, nothing matches, and the move ends in FailMove; that holds in both forms. For (1, 1) only the vertical extent is shrunk, the vertical test runs first, and the horizontal test overwrites found if the other button is ahead horizontally. I keep two independent ifs in that order instead of turning them into an either-or, so even this odd input gives the same answer.

With the geometry settled, the search can stand on its own. FindNearest takes the group and the direction and returns the closest match or null, and MoveFocus is left with the choice between needPressed and FailMove. The comparison stays strict, so of two buttons at equal distance the earlier one in the group's list still wins; I put that in the comment because it is easy to lose. The distance remains an out value of isIntersect, since it uses the same two Geom objects and is 0 when there is no match.

Comments have to follow the code. The summary on isIntersect describes centres and edges, which now belong to the two ahead functions, and the summary on MoveFocus describes the search, which belongs to FindNearest. All the new functions are private, so subclasses such as the setting buttons and sliders gain nothing they could clash with or come to depend on.

A test should pin the results down before and after. I would place a button with neighbours on all four sides and check needPressed for each unit direction, add two neighbours at equal distance to fix the tie, and cover the edge allowance at 105 and 110. Beyond that, (0.7, 0.7) should reach FailMove, (1, 1) should keep its present choice, and calling MakeActive on the focused button should toggle nothing. Since this depends on rects and a parent hierarchy, it probably has to run inside the engine.

@@ -31,9 +31,7 @@
         get
         {
             MenuFocusManager m = focusManger;
-            if (!m)
-                return false;
-            return m.curActive == this;
+            return m && m.curActive == this;
         }
     }
 
@@ -49,10 +47,17 @@
         {
             isInitParent = true;
 
-            MenuGroup mGroup = GetComponentInParent<MenuGroup>();
+            MenuGroup mGroup = FindGroup();
             if (mGroup != null)
                 mGroup.buttons.AddIfNotExits(this);
         }
+    }
+    /// <summary>
+    /// The nearest parent MenuGroup, null when there is none; looked up on every call.
+    /// </summary>
+    MenuGroup FindGroup()
+    {
+        return GetComponentInParent<MenuGroup>();
     }
 
     /// <summary>
@@ -101,7 +106,7 @@
             GetSettingValue().SetValue(GetValue());
             SettingsValues.me.Save();
 
-            var arrButton = GetComponentInParent<MenuGroup>().buttons;
+            var arrButton = FindGroup().buttons;
             for (int i = 0; i < arrButton.Count; i++)
                 arrButton[i].Start();
         }
@@ -123,19 +128,17 @@
     /// </summary>
     internal override void MakeActive(bool isMouseKlick)
     {
-        if (focusManger.curActive != this)
-        {
-            MenuButton last = focusManger.curActive;
-            focusManger.curActive = this;
-            if (last)
-                last.SetContentActive(false);
-
-            SetContentActive(true);
-            {
-                if (MenuEsc.me)
-                    MenuEsc.me.UpdateSelectPath();
-            }
-        }
+        if (isSelected)
+            return;
+
+        MenuButton last = focusManger.curActive;
+        focusManger.curActive = this;
+        if (last)
+            last.SetContentActive(false);
+
+        SetContentActive(true);
+        if (MenuEsc.me)
+            MenuEsc.me.UpdateSelectPath();
     }
     internal void SetActive(bool set)
     {
@@ -176,15 +179,28 @@
         }
     }
     /// <summary>
+    /// Hands the nearest button in the given direction to the group as needPressed; if none
+    /// qualifies, FailMove gets the direction.
+    /// </summary>
+    internal void MoveFocus(Vector2 by_dir)
+    {
+        MenuGroup grp = FindGroup();
+        MenuButton select = FindNearest(grp, by_dir);
+        if (select != null)
+            grp.needPressed = select;
+        else
+            FailMove(by_dir);
+    }
+    /// <summary>
     /// Among active group buttons allowed for keyboard focus, picks the one in the given direction
-    /// with the smallest centre distance; if none qualifies, FailMove gets the direction.
-    /// </summary>
-    internal void MoveFocus(Vector2 by_dir)
+    /// with the smallest centre distance, the earlier one on a tie; null if none qualifies.
+    /// </summary>
+    MenuButton FindNearest(MenuGroup grp, Vector2 by_dir)
     {
         MenuButton select = null;
         float curDist = 0;
 
-        var l = GetComponentInParent<MenuGroup>().buttons;
+        var l = grp.buttons;
         for (int i = 0; i < l.Count; i++)
         {
             var b = l[i];
@@ -192,68 +208,72 @@
                 continue;
             if (!b.gameObject.activeSelf || !b.CanUseForFocusKeyBoard())
                 continue;
-            float dist = 0;
-            if (isIntersect(b, by_dir, out dist))
+            float dist;
+            if (!isIntersect(b, by_dir, out dist))
+                continue;
+            if (select == null || curDist > dist)
             {
-                if (curDist > dist || select == null)
-                {
-                    curDist = dist;
-                    select = b;
-                }
+                curDist = dist;
+                select = b;
             }
         }
 
-        if (select != null)
-        {
-            var grp = GetComponentInParent<MenuGroup>();
-            grp.needPressed = select;
-        }
-        else
-            FailMove(by_dir);
+        return select;
     }
     /// <summary>
     /// This rect shrinks by 2 on each side across the move axis so buttons that only touch edges do
     /// not overlap. Components are truncated to int, so a diagonal like (0.7, 0.7) matches no case.
-    /// Vertical moves compare centres, horizontal ones edges with a 10-unit allowance, then overlap
-    /// on the other axis is required.
+    /// The other button has to be ahead on the move axis, then overlap on the other axis is
+    /// required.
     /// </summary>
     bool isIntersect(MenuButton but, Vector2 dir, out float ret_dist)
     {
         Geom a = new Geom(GetComponent<RectTransform>());
         Geom b = new Geom(but.GetComponent<RectTransform>());
-        float minIndent = 10;
-        if ((int)Mathf.Abs(dir.x) == 1)
+        int dirX = (int)dir.x;
+        int dirY = (int)dir.y;
+        bool isHorizontal = dirX == 1 || dirX == -1;
+        bool isVertical = dirY == 1 || dirY == -1;
+
+        if (isHorizontal)
         {
             a.y += 2;
             a.h -= 4;
         }
-        else if ((int)Mathf.Abs(dir.y) == 1)
+        else if (isVertical)
         {
             a.x += 2;
             a.w -= 4;
         }
 
-
         bool found = false;
-        if ((int)dir.y == 1 && a.GetCenterVertical() < b.GetCenterVertical())
+        if (isVertical && isAheadVertical(a, b, dirY))
             found = a.intersectsX(b);
-        if ((int)dir.y == -1 && a.GetCenterVertical() > b.GetCenterVertical())
-            found = a.intersectsX(b);
-
-        if ((int)dir.x == 1 && a.GetLeft() + minIndent > b.GetRight())
+        if (isHorizontal && isAheadHorizontal(a, b, dirX))
             found = a.intersectsY(b);
 
-        if ((int)dir.x == -1 && a.GetRight() - minIndent < b.GetLeft())
-            found = a.intersectsY(b);
-
-        if (found)
-        {
-            ret_dist = (a.GetCenter() - b.GetCenter()).magnitude;
-            return true;
-        }
-
-        ret_dist = 0;
-        return false;
+        ret_dist = found ? (a.GetCenter() - b.GetCenter()).magnitude : 0;
+        return found;
+    }
+    /// <summary>
+    /// Compares centres; dirY is 1 or -1.
+    /// </summary>
+    static bool isAheadVertical(Geom a, Geom b, int dirY)
+    {
+        return dirY == 1
+            ? a.GetCenterVertical() < b.GetCenterVertical()
+            : a.GetCenterVertical() > b.GetCenterVertical();
+    }
+    /// <summary>
+    /// Compares facing edges with a 10-unit allowance; dirX is 1 or -1, and 1 looks past the left
+    /// edge of a, -1 past its right edge.
+    /// </summary>
+    static bool isAheadHorizontal(Geom a, Geom b, int dirX)
+    {
+        float minIndent = 10;
+        return dirX == 1
+            ? a.GetLeft() + minIndent > b.GetRight()
+            : a.GetRight() - minIndent < b.GetLeft();
     }
 
 }
